Converting a CMYK colour to RGB costs more than it needs to. The byte conversion does the full correction work on all four axes for every colour, even where an ink value sits exactly on a grid point and the correction is always zero, as with an ink of 0. The remaining arithmetic also goes through larger intermediate numbers and divisions than the result requires. This probably runs once per pixel for CMYK images, so it adds up. Make the conversion cheaper, with exactly the same RGB bytes for every input and no change for callers.

The byte overload of Convert takes the nearest point of a nine-step grid on each axis, reads an RGB triple there and then calls Interpolate four times, once per ink. Both PdfDeviceCMYKColorSpace and ColorSpace go through Convert, and for CMYK image data that probably means once per pixel. Small savings inside this method are therefore worth having, as long as the output does not move by even one level.

The first waste is work whose result is known to be zero. In Interpolate the multiplier is the distance from the rounded grid point, with a sign. When an ink is 0, 32, 64 and so on, that distance is zero, yet the method still picks a neighbour, reads six bytes, multiplies three times and divides three times, only to add zero to each total. An ink of 0 is very common in CMYK data, since black text and many light colours leave several inks empty.

The second waste is the scale. Every ink is shifted left by 8 before anything else, so grid points are 8192 apart, and each correction is then divided by 32 to get back to sample units shifted by 8. The input only has byte precision, so those eight low bits are always zero. Signed division by a power of two also needs an adjustment for negative numbers, which a plain shift or no division at all avoids. That happens twelve times per colour.

Working directly in byte units removes all of this. Grid points are 32 apart on the 0–255 scale, so rounding becomes (c + 16) >> 5, which is the old expression with a common factor of 256 taken out of both the sum and the shift. The distance from the point is then a whole number from -16 to 15, and if the totals are held in thirty-seconds of a sample, each correction is simply a byte difference times that distance.

I need to be sure the old division never rounded anything away, because the new arithmetic has no rounding step there. The old multiplier is always a multiple of 256, being a difference of values shifted by 8 and by 13, times plus or minus one. Dividing by 32 is therefore exact, and every old correction is exactly eight times the new one. The starting value is also eight times as large, shifted by 8 instead of 5, so the whole old total is eight times the new total. Shifting right by 8 and by 5 respectively gives the same integer, and the sign test for the clamp gives the same answer.

Take an ink of 255 with, say, 40 at the grid point and 72 at its neighbour. Today the extended value is 65280, the sample is 8, the neighbour is 7 and the multiplier is -256. The correction is 256, the total is 10240 + 256 = 10496, and the result is 41. In byte units the sample is still 8, the distance is -1, the correction is 32, the total is 1280 + 32 = 1312, and shifting by 5 gives 41 as well.

An ink of 100 shows the other side. Today it becomes 25600, sample 3, neighbour 4, multiplier -1024. With 90 at the point and 75 above it, the correction is -480 and the total 22560 gives 88. In the new units the distance is 4, the correction is -60, and 2880 - 60 = 2820 also gives 88. For an ink of 0 the old path computes a multiplier of 0 and does everything anyway, while the new one returns as soon as it sees the zero distance.

Choosing the neighbour gets simpler too. The sign of the distance decides it: positive means the next point up, negative the next point down. The special case for sample 8 in the present code is not needed, because sample 8 is only reached by inks from 240 to 255, which all lie below 256 and so always have a negative distance. Likewise sample 0 only occurs for 0 to 15, whose distance is never negative, so the index cannot step off either end of the grid.

I also read the static table into a local once per colour and hand it to Interpolate, instead of going back to the field for every access. Interpolate gets an aggressive inlining hint, because its three totals are passed by reference and a real call forces them through memory. With the call folded in, the JIT can probably keep them in registers, and the constant stride can be folded as well. The hint needs the System.Runtime.CompilerServices import and nothing else.

There are faster-looking alternatives that I leave alone. Weighting the centre point once by 32 minus the sum of the distances would save some reads, but it makes the code harder to follow, as the centre weight can go negative. Remembering the last colour helps flat areas and costs something everywhere else, and it would bring shared state into a method that has none. A precomputed result for every input is out of the question with four byte inputs.

One behaviour I deliberately keep is the top end. The totals are clamped at zero but not at 255, and the byte cast takes whatever is left after the shift. Because the shifted integer is identical, any colour that reaches that case comes out the same as before. Changing it would alter output, which is not what this work is for.

A test should compare the new method with a reference copy of the present arithmetic. The values that matter on each axis are 0, 15, 16, 31, 32, 239, 240 and 255, which cover both sides of the rounding boundary, an exact grid point and the top sample, and all combinations of those on four axes are only 4096 colours. A run over every value of one ink with the others fixed would complete it. The speed gain itself still has to be measured, ideally on colours with empty inks as well as on colours with none.

@@ -1,12 +1,13 @@
 /*
  * Converts CMYK to RGB by looking up a 9×9×9×9 grid of RGB byte triples read from an embedded
- * resource, then adding a linear correction along each of the four axes. The double overload
+ * resource, then adding a linear correction along each axis that is off a grid point. The double overload
  * rounds its inputs to bytes and maps the byte result back to the 0–1 range. StandardColorProfiles
  * loads an embedded ICC profile the first time it is asked for it, and StandardFonts builds the
  * folder URI for bundled fonts.
  */
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace RalsaLin.Drawing
 {
@@ -24,48 +25,54 @@
 
         public static void Convert(byte c, byte m, byte y, byte k, out byte r, out byte g, out byte b)
         {
-            int cExtended = c << 8, mExtended = m << 8, yExtended = y << 8, kExtended = k << 8;
-            // Shifting by 8 gives 16-bit values (255 becomes 65280). Adding 4096 and shifting by
-            // 13 rounds to the nearest grid point, with points 8192 apart, so samples range from 0
-            // to 8 (65280 gives 8).
-            int cSample = (cExtended + (1 << 12)) >> 13,
-                mSample = (mExtended + (1 << 12)) >> 13,
-                ySample = (yExtended + (1 << 12)) >> 13,
-                kSample = (kExtended + (1 << 12)) >> 13;
+            // Grid points lie 32 apart on the 0–255 scale. Adding 16 and shifting by 5 rounds to
+            // the nearest one, so samples range from 0 to 8 (255 gives 8).
+            int cSample = (c + (1 << 4)) >> 5,
+                mSample = (m + (1 << 4)) >> 5,
+                ySample = (y + (1 << 4)) >> 5,
+                kSample = (k + (1 << 4)) >> 5;
             // Four-component grid with k varying fastest; each point holds three bytes, so the
             // flat offset is (c·729 + m·81 + y·9 + k)·3.
             int index = ((((cSample * 9 * 9 * 9) + (mSample * 9 * 9)) + (ySample * 9)) + kSample) * 3;
-            int rExtended = samples[index] << 8, gExtended = samples[index + 1] << 8, bExtended = samples[index + 2] << 8;
+            // The static field is read once per colour. Totals are kept in thirty-seconds of a
+            // sample unit, matching the grid spacing, so every correction is a whole number and
+            // needs no division.
+            byte[] table = samples;
+            int rTotal = table[index] << 5, gTotal = table[index + 1] << 5, bTotal = table[index + 2] << 5;
             // Each axis adds its own correction from the shared grid point, stepping by that
             // axis's stride in bytes.
-            Interpolate(cExtended, cSample, index, 9 * 9 * 9 * 3, ref rExtended, ref gExtended, ref bExtended);
-            Interpolate(mExtended, mSample, index, 9 * 9 * 3, ref rExtended, ref gExtended, ref bExtended);
-            Interpolate(yExtended, ySample, index, 9 * 3, ref rExtended, ref gExtended, ref bExtended);
-            Interpolate(kExtended, kSample, index, 3, ref rExtended, ref gExtended, ref bExtended);
-            // Totals are still shifted left by 8; negative ones are clamped to 0 before the shift
+            Interpolate(table, c, cSample, index, 9 * 9 * 9 * 3, ref rTotal, ref gTotal, ref bTotal);
+            Interpolate(table, m, mSample, index, 9 * 9 * 3, ref rTotal, ref gTotal, ref bTotal);
+            Interpolate(table, y, ySample, index, 9 * 3, ref rTotal, ref gTotal, ref bTotal);
+            Interpolate(table, k, kSample, index, 3, ref rTotal, ref gTotal, ref bTotal);
+            // Totals are still shifted left by 5; negative ones are clamped to 0 before the shift
             // back.
-            r = (byte)(rExtended < 0 ? 0 : rExtended >> 8);
-            g = (byte)(gExtended < 0 ? 0 : gExtended >> 8);
-            b = (byte)(bExtended < 0 ? 0 : bExtended >> 8);
+            r = (byte)(rTotal < 0 ? 0 : rTotal >> 5);
+            g = (byte)(gTotal < 0 ? 0 : gTotal >> 5);
+            b = (byte)(bTotal < 0 ? 0 : bTotal >> 5);
         }
 
-        private static void Interpolate(int extended, int sample, int index, int factor, ref int rExtended, ref int gExtended, ref int bExtended)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void Interpolate(byte[] table, int value, int sample, int index, int factor, ref int rTotal, ref int gTotal, ref int bTotal)
         {
-            // The floored grid point shows which side of the rounded one the value lies on. If the
-            // two are equal, the value is at or above the grid point and the upper neighbour is
-            // used, except at 8, where only 7 exists. Example: c = 255 gives extended 65280,
-            // sample 8, nextSample 7 and multiplier -256, so r moves by (s[next] − s[index])·8,
-            // which is one thirty-second of a full step in shifted units.
-            int nextSample = extended >> 13;
-            if (nextSample == sample)
-                nextSample = sample == 8 ? nextSample - 1 : nextSample + 1;
-            int nextIndex = index + ((nextSample - sample) * factor);
-            // Dividing by 32 converts a distance measured in 8192 units into sample units shifted
-            // by 8 (8192 / 256 = 32).
-            int multiplier = (extended - (sample << 13)) * (sample - nextSample);
-            rExtended += (((samples[index] - samples[nextIndex]) * multiplier) / 32);
-            gExtended += (((samples[index + 1] - samples[nextIndex + 1]) * multiplier) / 32);
-            bExtended += (((samples[index + 2] - samples[nextIndex + 2]) * multiplier) / 32);
+            // Distance from the rounded grid point, from -16 to 15. A value exactly on the grid
+            // point, such as an ink of 0, needs no correction.
+            int distance = value - (sample << 5);
+            if (distance == 0)
+                return;
+            // The sign shows which neighbour to use. Sample 0 never has a negative distance and
+            // sample 8 always has one, so the neighbour is always inside the grid. Example:
+            // c = 255 gives sample 8 and distance -1, so r moves by s[next] − s[index], which is
+            // one thirty-second of a full step.
+            int nextIndex = index + factor;
+            if (distance < 0)
+            {
+                distance = -distance;
+                nextIndex = index - factor;
+            }
+            rTotal += (table[nextIndex] - table[index]) * distance;
+            gTotal += (table[nextIndex + 1] - table[index + 1]) * distance;
+            bTotal += (table[nextIndex + 2] - table[index + 2]) * distance;
         }
 
         /// <summary>
